CreateFmt, CreateFmtHelp and CreateResFmt on EOutOfResources are meant only to build an exception and hand it back. When the message and its arguments do not fit together, though, the formatting error escapes and the out-of-resources failure is lost. These three should still return an exception for the class they were asked for, carrying the message text unformatted and, for CreateFmtHelp, the help context. The formatting problem and the arguments supplied should be readable from that exception. Calls that format correctly, and failures unrelated to formatting that also prevent a plain exception from being built, must behave as they do now.

The three formatting factories each make a single call into ExceptionHelper and return what comes back. Nothing stands between that call and the caller, so if the helper raises while it merges Msg with Args, its error goes straight out of the factory. The comment on CreateFmt says that the factory only builds and returns the exception and that nothing is thrown here. For a template that does not match its arguments, that promise probably does not hold.

This matters more here than it would in an ordinary formatting routine. Somebody calls these methods because a resource has already run out, and the object they want is the report of that fact. If a bad template replaces the report with a complaint about formatting, a handler that catches EOutOfResources never runs, and whoever reads the error looks in the wrong place. The mismatch is a real defect, but a secondary one, and it should not hide the first.

Take Msg as "Cannot create window, code {0} of {1}" with Args holding the single integer 8, and assume the helper reads placeholders the way String.Format does, which I still have to check. Under the present lines the helper raises a FormatException, the assignment to exception never completes, and the caller gets no EOutOfResources at all. Under the new lines CreateFmt returns an exception built from the same Self and the same Msg, with the placeholders still in the text. Its Data entry "FormatFailure" starts with "FormatException: ", continues with that error's own message and ends with "; Int32 8". With 8 and 10 as arguments the first call succeeds, the catch block is never entered, and the result is what the helper returns, as today.

For the fallback I want the class named by Self to survive. Writing new EOutOfResources(Msg, error) looks tempting, because the constructor with an inner exception is right there, but it would pin the result to this one type even if Self stands for a descendant. Going through ExceptionHelper with Self leaves that choice where it already is. The price is that the cause cannot travel as InnerException, so it has to be recorded on the finished object instead.

Each factory has a natural counterpart that does no formatting. CreateFmtHelp falls back to CreateHelp with the caller's AHelpContext, so the help link is kept. CreateFmt has no plain sibling among these factories, so it uses CreateHelp with context 0, which is probably the value an exception has when no help topic is set. CreateResFmt falls back to CreateRes with the same Msg. Whatever meaning ExceptionHelper gives that string in the resource variants, handing it over untouched to the matching resource call is the safest reading, and it is the reason I do not glue the arguments onto the message itself.

The details therefore go into Exception.Data, under one key for all three factories. I store a string and not the argument array, because Data can refuse values that are not serializable, and an error raised there would bring back the very problem I am solving. Each argument is written with its type name before its value, since a wrong type is as likely a cause as a wrong count. A null argument appears as "null", and a null Args array simply adds nothing after the cause.

One edge case deserves its own handling. An argument whose ToString throws may be precisely what broke the formatting, and describing it would throw a second time. The description is therefore built inside a small try block, and such an argument is recorded by its type name followed by "(unreadable)". The remaining arguments are still described.

I catch Exception and not only FormatException. The type the helper raises for a bad template is decided elsewhere; it could be FormatException, an ArgumentException or a conversion error of the library's own. Naming one would leave the others escaping. The width is tolerable because the fallback passes the same Self and the same Msg back to ExceptionHelper: if the real trouble is the class value or the resource text, the second call probably fails as well, and that error still reaches the caller. Nothing is swallowed silently either, since the first error is always noted on the returned object.

The header comment states that every member returns the helper's result unchanged. That stops being true for these three in the failing case, so it has to describe the exception to the rule and name the key. The remark on CreateFmt should also say what happens when formatting fails. Other code mostly throws this type through the constructor that takes a message, and that constructor keeps its signature and empty body, so those throw sites are unaffected.

A test should pin down a mismatched template for each of the three factories: an exception comes back, its message is the text that the matching unformatted factory produces, and the "FormatFailure" entry names the error type and the arguments. For CreateFmtHelp it should also compare the help context with the one passed in. Two further cases are worth having: an argument whose ToString throws, and a well-formed template that leaves no "FormatFailure" entry behind.

@@ -3,7 +3,9 @@
  * CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt take a Self value of type
  * EOutOfResources.ju and pass it, with the message and extra data, to ExceptionHelper. The
  * class-query members, Free and Dispatch go to TObjectHelper. Each one returns the helper's result
- * unchanged and adds no validation.
+ * unchanged and adds no validation, except that CreateFmt, CreateFmtHelp and CreateResFmt still
+ * return an exception when the message cannot be formatted. It then carries the unformatted message,
+ * and the cause is recorded under the "FormatFailure" key of its Data.
  */
 using Elrevia.Delphi;
 using System;
@@ -16,12 +18,21 @@
     {
         /// <summary>
         /// The factory only builds and returns the exception; nothing is thrown here, so the caller
-        /// decides whether to throw it. The result is typed as Exception.
+        /// decides whether to throw it. The result is typed as Exception. If Msg and Args do not fit
+        /// together, the exception is built from Msg as it stands, so the original failure is not lost.
         /// </summary>
         [TMethod(4)]
         public static Exception CreateFmt(EOutOfResources.ju Self, [In] string Msg, [In] params object[] Args)
         {
-            Exception exception = ExceptionHelper.CreateFmt(Self, Msg, Args);
+            Exception exception;
+            try
+            {
+                exception = ExceptionHelper.CreateFmt(Self, Msg, Args);
+            }
+            catch (Exception error)
+            {
+                exception = NoteFormatFailure(ExceptionHelper.CreateHelp(Self, Msg, 0), Args, error);
+            }
             return exception;
         }
 
@@ -39,7 +50,15 @@
         [TMethod(4)]
         public static Exception CreateFmtHelp(EOutOfResources.ju Self, [In] string Msg, [In] object[] Args, int AHelpContext)
         {
-            Exception exception = ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+            Exception exception;
+            try
+            {
+                exception = ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+            }
+            catch (Exception error)
+            {
+                exception = NoteFormatFailure(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), Args, error);
+            }
             return exception;
         }
 
@@ -53,7 +72,15 @@
         [TMethod(4)]
         public static Exception CreateResFmt(EOutOfResources.ju Self, [In] string Msg, [In] params object[] Args)
         {
-            Exception exception = ExceptionHelper.CreateResFmt(Self, Msg, Args);
+            Exception exception;
+            try
+            {
+                exception = ExceptionHelper.CreateResFmt(Self, Msg, Args);
+            }
+            catch (Exception error)
+            {
+                exception = NoteFormatFailure(ExceptionHelper.CreateRes(Self, Msg), Args, error);
+            }
             return exception;
         }
 
@@ -158,5 +185,33 @@
         public EOutOfResources(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Records on the exception why its message was left unformatted and which arguments were given.
+        /// The note is a string, because Data can refuse values that are not serializable.
+        /// </summary>
+        private static Exception NoteFormatFailure(Exception exception, object[] args, Exception error)
+        {
+            string note = error.GetType().Name + ": " + error.Message;
+            foreach (object arg in args ?? new object[0])
+            {
+                string described = "null";
+                if (arg != null)
+                {
+                    described = arg.GetType().Name;
+                    try
+                    {
+                        described += " " + arg.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        described += " (unreadable)";
+                    }
+                }
+                note += "; " + described;
+            }
+            exception.Data["FormatFailure"] = note;
+            return exception;
+        }
     }
 }
